The summon confirmation dialog shows the currency held and the currency required, but never compares them. A player holding less than the price is still asked whether to spend it, and deciding goes on into the summon. When the currency falls short, the dialog should say how much is missing, make the held amount stand out, and start no summon: the decide button should just dismiss it. A short player must also be able to back out while tutorial 11 is locked, instead of being held there. With enough currency, nothing should change.

Initalize already has both numbers that matter. It takes the price times the shot number for the required amount and reads have_num from the currency item's master for the held amount, then writes each into its own Text. The two are never compared. The description is built the same way whatever they are, so it always announces that the currency will be consumed and asks whether that is all right, even when the player cannot cover it.

OnClickDecide has the same gap. It goes straight to choosing between the selection screen and the result scene, with no look at the balance. GachaSceneController instantiates this dialog, and it may well filter out some unaffordable cases before opening it; that still has to be checked. Even so, the dialog is where the player reads the two amounts and agrees to the spend, so it should not ask a question whose honest answer is that the summon cannot happen.

A concrete case is a price of 150 with 10 shots, which needs 1500, and a player holding 700. Today the dialog puts 700 beside 1500, says the item will be consumed for 10 summons, and deciding proceeds. With the comparison in place, the same player sees the 700 in the shortage colour and a description saying the item is 800 short so 10 summons cannot be made, and deciding closes the dialog. A player holding 2000 gets exactly the sentence shown now, and deciding carries on as before.

The boundary needs care. Holding exactly 1500 against 1500 is enough, so the test has to be a strict less-than on the held amount. A gacha whose price is 0 needs 0 and can never be short with a non-negative balance, so a free summon keeps working without a special case. I compute the product once and use it for the displayed figure, the comparison and the missing amount, so the three cannot drift apart.

The tutorial is the part that is easy to get wrong. While tutorial 11 is locked, the cancel button is hidden and clicking the modal returns an empty action, so that the player must decide. If a shortage merely blocked deciding, a short player in that state would have no way out at all. A shortage therefore has to lift the lock: there is nothing left to decide, so cancel and the modal click should both work. Both currently ask IsUnlockTutorial(11) separately, and I want them to share one condition that is true when the tutorial is unlocked or the currency is short. For a tutorial player with enough currency that condition gives the same answer as today.

That forces a small reordering. The cancel button's visibility is set near the top of Initalize, before the item master is looked up, and at that point the shortage is not known. It has to move below the comparison. None of the statements it moves past reads the button's state, so the order makes no difference otherwise. The modal action is a getter and is evaluated whenever it is read. If it were read before Initalize had run, the shortage flag would still be false and the old tutorial rule would apply, which is a safe fallback.

For the decide button I considered making it non-interactable on a shortage. The class holds no reference to that button, so this would need a new serialized reference wired up in the prefab, and a missed assignment would fail at run time. Ignoring the press is worse, since a button that does nothing looks broken. Closing the dialog needs no prefab work, uses the Close the class already calls, and gives both buttons a sensible meaning under a message that says the summon cannot be made. The check goes ahead of everything else in OnClickDecide, so it covers select-type gachas as well as every shot number.

The highlight does need a colour, and I make it a serialized field starting at red. Unity keeps the initial value for a field that an existing prefab has no data for, so the dialog works untouched and a designer can still tune it. Only the shortage case assigns the colour, which leaves the prefab's own colour alone otherwise. It is not restored if the same instance is initialised a second time, but GachaSceneController creates the dialog with Instantiate, so a reused instance is probably not a real case.

I keep the shortage as a flag rather than storing the numbers, because deciding and cancelling only need to know whether the player can pay. The two descriptions go into two small methods so that Initalize reads as a comparison followed by a choice. The confirmation sentence keeps its exact wording; it can take the name from the item master already looked up, which is the same dictionary entry under the same currency code.

Tests should pin down balances just below, at and above the requirement: 1499, 1500 and 2000 against 1500. Only the first should show the shortage text, with 1 missing, and deciding there should close the dialog without loading anything. With tutorial 11 locked, cancel should be active for 1499 and hidden for 1500, and the modal click should follow the same split. A select-type gacha with too little currency is worth its own case, since it must not open the selection screen. The header comment also has to describe the shortage and the exception to the tutorial rule, because its current wording would no longer be true.

@@ -1,9 +1,11 @@
 /*
  * Confirms a summon before it runs: Initalize looks up the gacha master and its currency item,
- * then shows the amount held against price times shot number. OnClickDecide either opens the
- * selection screen for select-type gachas or loads the result scene for the chosen shot number.
+ * then shows the amount held against price times shot number, and either asks for confirmation or
+ * says how much currency is missing. OnClickDecide opens the selection screen for select-type
+ * gachas or loads the result scene for the chosen shot number; with too little currency it only
+ * closes the dialog.
  * While tutorial 11 is locked, the cancel button is hidden and clicking the modal does nothing, so
- * the player must decide.
+ * the player must decide. A shortage lifts this, because there is no summon to decide on.
  */
 using Jalriren.Core;
 using Jalriren.SceneController;
@@ -22,15 +24,23 @@
         [SerializeField] private Text _itemName = null;
         [SerializeField] private Text _haveNum = null;
         [SerializeField] private Text _requireNum = null;
+        // Colour of the held amount when it does not cover the required amount.
+        [SerializeField] private Color _shortageColor = Color.red;
         [SerializeField] private Text _description = null;
         [SerializeField] private GameObject _cancelButtonGO = null;
         [SerializeField] private GachaSelectScreen _gachaSelectScreen = null;
 
         private GachaMasterVO _gachaMaster;
         private int _shotNum;
+        private bool _isShort;
+
+        // The tutorial forces the summon, but a player who cannot pay for it must still get out.
+        private bool CanCancel {
+            get { return _isShort || App.core.playerVO.IsUnlockTutorial(11); }
+        }
 
         public override Action onClickModal {
-            get { return App.core.playerVO.IsUnlockTutorial(11) ? base.onClickModal : () => { }; }
+            get { return CanCancel ? base.onClickModal : () => { }; }
         }
 
         public void Initalize(int gachaCode, int ShotNum)
@@ -38,20 +48,39 @@
             _gachaMaster = MasterVO.Instance.GachaMasterDic[gachaCode];
             _shotNum = ShotNum;
 
-            _cancelButtonGO.SetActive(App.core.playerVO.IsUnlockTutorial(11));
-
             var itemMaster = MasterVO.Instance.ItemMasterDic[_gachaMaster.currency_item_code];
             _itemIcon.InitializeBase(itemMaster.code);
             _itemName.text = itemMaster.name;
             // The required amount is the single price times shots, for example 150 with 10 shots
             // gives 1500.
-            _requireNum.text = Utils.ConvertIntegerToCommaString(_gachaMaster.price * _shotNum);
+            var requireNum = _gachaMaster.price * _shotNum;
+            _requireNum.text = Utils.ConvertIntegerToCommaString(requireNum);
             _haveNum.text = Utils.ConvertIntegerToCommaString(itemMaster.have_num);
-            _description.text = MasterVO.Instance.ItemMasterDic[_gachaMaster.currency_item_code].name + "を消費して召喚を" + _shotNum.ToString() + "回行います\nよろしいですか？";
+
+            // Holding exactly the required amount is enough.
+            _isShort = itemMaster.have_num < requireNum;
+            if (_isShort)
+            {
+                ShowShortage(itemMaster.name, Utils.ConvertIntegerToCommaString(requireNum - itemMaster.have_num));
+            }
+            else
+            {
+                ShowConfirmation(itemMaster.name);
+            }
+
+            // Depends on _isShort, so it has to come after the comparison.
+            _cancelButtonGO.SetActive(CanCancel);
         }
 
         public void OnClickDecide()
         {
+            // With too little currency no summon of any type can run, so deciding only closes.
+            if (_isShort)
+            {
+                Close();
+                return;
+            }
+
             // Select-type gachas take this branch whatever the shot number: the dialog closes, the
             // step masters load, and the selection screen opens on the entry for the player's
             // step_count, or step 1 with no record.
@@ -86,5 +115,16 @@
                 GachaResultSceneController.LoadAsFiveShot(_gachaMaster.code, () => Close());
             }
         }
+
+        private void ShowConfirmation(string itemName)
+        {
+            _description.text = itemName + "を消費して召喚を" + _shotNum.ToString() + "回行います\nよろしいですか？";
+        }
+
+        private void ShowShortage(string itemName, string lackNum)
+        {
+            _haveNum.color = _shortageColor;
+            _description.text = itemName + "が" + lackNum + "不足しているため\n召喚を" + _shotNum.ToString() + "回行うことができません";
+        }
     }
 }
